The metadata message tests only ever exercise reported attributes that carry a single English text. SDMX metadata is meant to be published in several languages, so a fault that loses, reorders or mislabels a second translation would go unnoticed today.

The generic and report samples should both include an attribute with texts in more than one language, and the parsed, built and reloaded forms should all be checked for every text, its language and its order. It should also be covered that a translation added to an already parsed message survives saving and reloading. Existing checks must stay as strict.

In both value sets of the sample, the nested CONTACT_NAME attribute holds one gm:Value with xml:lang='en' and one gm:StartTime. The building side matches that: it adds one TextType with lang "en" to name.Value. So every text that goes through a round trip is the only one in its list, and every language is the same. The list nature of Value is used by the code but never put under any strain.

That leaves a specific blind spot. Suppose a reader of Value handed back just the first text, or suppose each text reported "en" whatever its attribute said. The name check asks for exactly one value and compares its text with Reports[i].Name, and with the present sample both faulty readers would still satisfy it. For a format whose texts are marked with a language precisely so that there can be several, this is the case I most want the fixtures to contain.

The simplest idea would be to put a second gm:Value next to the name. I decide against it. A person's name is rarely translated, so the data would look contrived, and the assertion on name.Value relies on there being exactly one, as the comment below it says. Turning that into a looser check would trade one guarantee for another. A separate attribute, CONTACT_ROLE, nested in the same CONTACT, carries text that people really do translate and leaves the name checks as strict as they are.

The expected texts belong in the Reports table, because its entries already supply the agency, flow, name and start time that the assertions and the builder use. I give each entry a Role array of language and text pairs. A parallel table of roles would work too, but then two tables would have to be kept aligned by index, and the point of Reports is that one entry describes one value set.

I want the two entries to differ in shape as well as in wording. The first has English then French. The second has German, English and Spanish, in that order. With different counts, a text list taken from the wrong value set cannot match by accident, and with German first in the second entry, a reader that falls back to "en" for the leading text is caught too. The words are plain ASCII so that the test stays about language handling and does not also become a test of source file encoding.

On the asserting side, Assert.Single(contact.ReportedAttribute) has to go, since CONTACT now holds two nested attributes. I don't want to replace it with a search for the wanted concept, because that would let stray attributes through. Comparing the whole sequence of conceptID values with CONTACT_NAME and CONTACT_ROLE pins the number, the identity and the order in one step, and after it the indexes 0 and 1 are safe. The comment that says the nested check works like the one above it is no longer true, so it has to change with the code.

For the texts themselves I flatten each one to language, colon, text, which is the same approach the component check just above uses when it joins component, object and value. One sequence comparison then covers everything, and a failure message shows readable strings. The flattening is needed in more than one assertion, so it deserves a small helper, DescribeTexts, which takes a ReportedAttributeType and returns the strings in list order.

Taking the first value set as an example, the nested concept IDs are now just CONTACT_NAME, and no text other than an English one exists to compare. With the new sample the IDs are CONTACT_NAME and CONTACT_ROLE, and the role gives "en:Data manager" followed by "fr:Responsable des statistiques". For the second value set, a reader that returns only the first text would yield "de:Leiter der Erhebung" against three expected strings and fail, where the present fixture gives it nothing to trip over.

The builder needs the matching step, or the reloaded half of each round trip would fail on the concept list. It creates the role after the name, adds one TextType per entry in Role, and appends it to contact second, so the built order agrees with the sample. The role has no StartTime. The sample's outer CONTACT attribute has none either, so leaving it out is already an accepted shape.

There is one more way a translation gets into a message, and I think it matters most in practice: someone loads an existing file and adds a language. The round trips probably only save messages that were built from scratch, so adding to a list backed by parsed elements deserves its own test. It parses a sample, adds an Italian text to the first role, saves, parses again and expects three texts with the Italian one last. It also checks that the second value set still has exactly its own three texts, so that an addition landing in the wrong place is noticed.

That test should run over both message kinds, because in the report form the value sets are reached through QualityReportSetType and its own list property instead of the generic set. I keep both in one test with two shared helpers, one that adds and one that asserts. The cast goes through Assert.IsType, so if the derived type is not resolved, the test says so instead of failing with an invalid cast.

The report sample is probably derived from the same value set text by renaming only the AttributeValueSet elements, in which case the new gm:ReportedAttribute and gm:Value elements reach it with no further work. What I still have to check is that the generated Value list appends in document order when texts already exist. ComponentValue is probably filled by repeated adds in the same way, so I expect it to hold, and the Italian case states it outright.

@@ -87,6 +87,10 @@
       </gm:TargetValues>
       <gm:ReportedAttribute conceptID='CONTACT'>
         <gm:ReportedAttribute conceptID='CONTACT_NAME'><gm:Value xml:lang='en'>Jane Doe</gm:Value><gm:StartTime>2001-01-01T00:00:00</gm:StartTime></gm:ReportedAttribute>
+        <gm:ReportedAttribute conceptID='CONTACT_ROLE'>
+          <gm:Value xml:lang='en'>Data manager</gm:Value>
+          <gm:Value xml:lang='fr'>Responsable des statistiques</gm:Value>
+        </gm:ReportedAttribute>
       </gm:ReportedAttribute>
     </gm:AttributeValueSet>
     <gm:AttributeValueSet>
@@ -97,6 +101,11 @@
       </gm:TargetValues>
       <gm:ReportedAttribute conceptID='CONTACT'>
         <gm:ReportedAttribute conceptID='CONTACT_NAME'><gm:Value xml:lang='en'>John Roe</gm:Value><gm:StartTime>2002-06-30T12:00:00</gm:StartTime></gm:ReportedAttribute>
+        <gm:ReportedAttribute conceptID='CONTACT_ROLE'>
+          <gm:Value xml:lang='de'>Leiter der Erhebung</gm:Value>
+          <gm:Value xml:lang='en'>Survey lead</gm:Value>
+          <gm:Value xml:lang='es'>Responsable de la encuesta</gm:Value>
+        </gm:ReportedAttribute>
       </gm:ReportedAttribute>
     </gm:AttributeValueSet>";
 
@@ -131,12 +140,16 @@
 
         /// <summary>
         /// Expected values for the samples. The XML StartTime 2001-01-01T00:00:00 equals new
-        /// DateTime(2001, 1, 1), and 2002-06-30T12:00:00 equals the second entry.
-        /// </summary>
-        private static readonly (string Agency, string Flow, string Name, DateTime Start)[] Reports =
-        {
-            ("BIS", "JD", "Jane Doe", new DateTime(2001, 1, 1)),
-            ("ECB", "EXR", "John Roe", new DateTime(2002, 6, 30, 12, 0, 0)),
+        /// DateTime(2001, 1, 1), and 2002-06-30T12:00:00 equals the second entry. Role lists the
+        /// CONTACT_ROLE texts in document order. The entries differ in how many languages they
+        /// have and in which comes first, so texts read from the wrong value set cannot match.
+        /// </summary>
+        private static readonly (string Agency, string Flow, string Name, DateTime Start, (string Lang, string Text)[] Role)[] Reports =
+        {
+            ("BIS", "JD", "Jane Doe", new DateTime(2001, 1, 1),
+                new[] { ("en", "Data manager"), ("fr", "Responsable des statistiques") }),
+            ("ECB", "EXR", "John Roe", new DateTime(2002, 6, 30, 12, 0, 0),
+                new[] { ("de", "Leiter der Erhebung"), ("en", "Survey lead"), ("es", "Responsable de la encuesta") }),
         };
 
         static MetadataMessageTests()
@@ -159,11 +172,14 @@
                 Assert.Equal(new[] { "AGENCY:Agency=" + Reports[i].Agency, "FLOW:Dataflow=" + Reports[i].Flow },
                     valueSets[i].TargetValues.ComponentValue.Select(c => c.component + ":" + c.@object + "=" + c.TypedValue));
                 // Assert.Single fails unless there is exactly one reported attribute, and returns
-                // it. The nested CONTACT_NAME check below works the same way.
+                // it.
                 var contact = Assert.Single(valueSets[i].ReportedAttribute);
                 Assert.Equal("CONTACT", contact.conceptID);
-                var name = Assert.Single(contact.ReportedAttribute);
-                Assert.Equal("CONTACT_NAME", name.conceptID);
+                // Comparing all concept IDs at once fixes the number and the order of the nested
+                // attributes, so the indexes below are valid.
+                Assert.Equal(new[] { "CONTACT_NAME", "CONTACT_ROLE" }, contact.ReportedAttribute.Select(a => a.conceptID));
+                Assert.Equal(Reports[i].Role.Select(r => r.Lang + ":" + r.Text), DescribeTexts(contact.ReportedAttribute[1]));
+                var name = contact.ReportedAttribute[0];
                 Assert.Equal(Reports[i].Name, Assert.Single(name.Value).TypedValue);
                 // Indexing Value[0] is valid because the line above has already proved there is
                 // exactly one Value.
@@ -173,7 +189,14 @@
         }
 
         /// <summary>
-        /// Builds each value set bottom-up (name inside contact, contact inside the set) and
+        /// Flattens each text of an attribute to "lang:text", for example "en:Data manager", so
+        /// that one sequence comparison covers language, text, count and order.
+        /// </summary>
+        private static IEnumerable<string> DescribeTexts(ReportedAttributeType attribute) =>
+            attribute.Value.Select(v => v.lang + ":" + v.TypedValue);
+
+        /// <summary>
+        /// Builds each value set bottom-up (name and role inside contact, contact inside the set) and
         /// appends them in Reports order, so AssertValueSets can check the result.
         /// </summary>
         private static void AddValueSets(IList<AttributeValueSetType> valueSets)
@@ -187,6 +210,12 @@
                 name.Value.Add(new TextType { lang = "en", TypedValue = report.Name });
                 var contact = new ReportedAttributeType { conceptID = "CONTACT" };
                 contact.ReportedAttribute.Add(name);
+                var role = new ReportedAttributeType { conceptID = "CONTACT_ROLE" };
+                foreach (var text in report.Role)
+                {
+                    role.Value.Add(new TextType { lang = text.Lang, TypedValue = text.Text });
+                }
+                contact.ReportedAttribute.Add(role);
                 valueSet.ReportedAttribute.Add(contact);
                 valueSets.Add(valueSet);
             }
@@ -249,6 +278,35 @@
             AssertReportSample(MetadataReport.Parse(saved.ToString()));
         }
 
+        private static void AddItalianRole(IList<AttributeValueSetType> valueSets) =>
+            valueSets[0].ReportedAttribute[0].ReportedAttribute[1].Value.Add(new TextType { lang = "it", TypedValue = "Responsabile dei dati" });
+
+        private static void AssertItalianRole(IList<AttributeValueSetType> valueSets)
+        {
+            // The added text follows the parsed ones, and the other value set keeps its own texts.
+            Assert.Equal(new[] { "en:Data manager", "fr:Responsable des statistiques", "it:Responsabile dei dati" },
+                DescribeTexts(valueSets[0].ReportedAttribute[0].ReportedAttribute[1]));
+            Assert.Equal(new[] { "de:Leiter der Erhebung", "en:Survey lead", "es:Responsable de la encuesta" },
+                DescribeTexts(valueSets[1].ReportedAttribute[0].ReportedAttribute[1]));
+        }
+
+        [Fact]
+        public void KeepsATranslationAddedToAParsedMessage()
+        {
+            var generic = GenericMetadata.Parse(GenericSample);
+            AddItalianRole(generic.MetadataSet.AttributeValueSet);
+            var savedGeneric = new StringWriter();
+            generic.Save(savedGeneric);
+            AssertItalianRole(GenericMetadata.Parse(savedGeneric.ToString()).MetadataSet.AttributeValueSet);
+
+            var report = MetadataReport.Parse(ReportSample);
+            AddItalianRole(Assert.IsType<QualityReportSetType>(report.MetadataSet.Content).AttributeValueSet);
+            var savedReport = new StringWriter();
+            report.Save(savedReport);
+            var reloaded = MetadataReport.Parse(savedReport.ToString());
+            AssertItalianRole(Assert.IsType<QualityReportSetType>(reloaded.MetadataSet.Content).AttributeValueSet);
+        }
+
         [Fact]
         public void EitherNamespacesBareMetadataSetLoadsAsItsTypedRoot()
         {
